An image can only be read back as a fresh array of exactly its own size. Whoever works on a large volume block by block has to place each result into the full volume with their own index arithmetic. Let GetData also write the image into a larger volume at a given offset, leave all other samples alone, and refuse a block that does not fit. Existing reads must stay as they are.

Today GetData(int scale) allocates an array of _dimX * _dimY * _dimZ samples, fills it from the decoded pixels and returns it. The write index is z * _dimY * _dimX + y * _dimX + x, so it only knows the image's own dimensions. If the image is one block of a bigger volume, the caller gets a small array and has to scatter it into the big one. That stride arithmetic belongs in this class, which already owns the voxel order.

I want an overload of GetData that takes the target array, its three dimensions, three offsets and the scale, as the reading counterpart of the block form of SetData. The destination index becomes (offZ + z) * (dimY * dimX) + (offY + y) * dimX + (offX + x). With the image's own dimensions and zero offsets this reduces to the present formula, so the existing method can allocate its array, hand it to the overload and return it. I prefer that to a second copy of the loop, because decoding and the integer division by scale then stay in one place. VolumeRenderingContext calls input.GetData(scaleCoefficient) and keeps its ushort[] result.

Take a 2×2×1 image and a 4×4×1 target. At present the only result is a four-element array, with the voxel at x = 1, y = 1 in index 3. With offset (1, 1, 0) the overload writes target indices 5, 6, 9 and 10, and that same voxel lands in 10. A stored 600 read with scale 2 gives 300 either way; only the destination differs. The other twelve target samples are never touched.

The edge case that matters is a block that sticks out. With offset (3, 1, 0) in the same target, the second sample of the first row would go to index 1 * 4 + 4 = 8, which is the start of the next row. The array access is perfectly legal, so nothing would throw and a neighbour would be silently overwritten. Relying on the array bounds is therefore not enough for a write. I check all three axes first and throw an ArgumentException before any sample is written, which needs using System. Comparing the offset with dimX - _dimX also rejects a target smaller than the image. The check trusts the dimensions passed in: an array shorter than they claim still fails on the array access itself, possibly after some samples are written.

Tests should pin down that a block written at a non-zero offset on all three axes lands in the right indices, with the surrounding samples keeping a sentinel value. They should also cover a block that ends exactly at the far corner, one that is a single voxel too far on each axis, and a negative offset, with the target unchanged after each rejection. A plain GetData(scale) round trip should confirm that delegating changes no values. The file's opening comment should mention the block form too.

@@ -3,8 +3,10 @@
  * bytes per voxel in x-fastest, then y, then z order. Each sample is multiplied by a scale and
  * capped at 0xFFFF, then split through Color.FromArgb, so the high byte lands in G and the low
  * byte in B while R and A stay zero. GetData reverses this through Color.ToArgb and divides by the
- * scale, so a round trip returns the original value unless the cap cut it.
+ * scale, so a round trip returns the original value unless the cap cut it. Both directions also
+ * work on a block inside a larger volume.
  */
+using System;
 using System.Drawing;
 
 namespace RenderingDataBaseLibrary
@@ -103,6 +105,25 @@
 
         public ushort[] GetData(int scale) {
             ushort[] image = new ushort[_dimX * _dimY * _dimZ];
+            GetData(image, _dimX, _dimY, _dimZ, 0, 0, 0, scale);
+            return image;
+        }
+
+        /// <summary>
+        /// Writes this image into a larger target volume of dimX×dimY×dimZ, starting at
+        /// (offX, offY, offZ), as the counterpart of the block SetData. Samples outside the block
+        /// keep their values. A block that does not fit inside these dimensions throws before
+        /// anything is written, since an overrun in x or y would land in a neighbouring row or
+        /// slice.
+        /// </summary>
+        public void GetData(ushort[] data, int dimX, int dimY, int dimZ, int offX, int offY, int offZ, int scale)
+        {
+            if (offX < 0 || offX > dimX - _dimX
+                || offY < 0 || offY > dimY - _dimY
+                || offZ < 0 || offZ > dimZ - _dimZ)
+            {
+                throw new ArgumentException("The image does not fit inside the target volume at the given offset.");
+            }
 
             for (int z = 0; z < _dimZ; z++)
             {
@@ -119,14 +140,13 @@
                         Color asColor = Color.FromArgb(alpha, red, green, blue);
                         int val = asColor.ToArgb();
 
-                        int pos = z * _dimY * _dimX + y * _dimX + x;
+                        int pos = (offZ + z) * (dimY * dimX) + (offY + y) * dimX + (offX + x);
                         // This is integer division: with scale 3, a stored 4095 comes back as
                         // 1365.
-                        image[pos] = (ushort)(val / scale);
+                        data[pos] = (ushort)(val / scale);
                     }
                 }
             }
-            return image;
         }
     }
 }
